When saving the dispatcher configuration fails, the error text is poor. A failure while writing the data leaves the error message empty. Open failures report only the bare system text, without the file or the step that failed. A save that succeeds after its folder is created still hands back a stale "path not found" message. The caller should get a message only on real failure, and that message should name the file and the failed step.

SaveConfiguration reports problems through its ref errorMessage parameter. Today the open loop's catch assigns e.Message on every exception, including the expected DirectoryNotFoundException. That exception only triggers a CreateDirectory and a second attempt. So when the folder is missing and the retry succeeds, the method returns true and errorMessage still holds the first exception's text. The caller stores that string in ret and probably shows or logs it, so a successful save can look like a failure. When the file opens but tFormatter.Serialize throws, the catch sets bRes to false and nothing else, so the caller gets false with no explanation. The comment there says as much. Messages that are set carry only the framework text. That text says neither that the configuration file is meant nor whether creating the folder or opening the file failed.

I want errorMessage written once, after the loop, and only when tFileWriter is still null. The loop ends with a null writer only when the last exception was final, so that exception is the one to report. Inside the catch I only build the text into a local. I can tell the stage apart because bTryToCreateDirectory is cleared right after CreateDirectory succeeds. If it is still true when the catch runs, CreateDirectory itself threw. The serialization catch gets its own message with the same file name. I compute the path once into a local, tFileName, since it now appears in the messages as well as in CreateDirectory and the FileStream call. The messages stay in Russian, as the binder's rejection message in this class already is.

I leave the retry condition untouched: bTryToCreateDirectory is still set from e is DirectoryNotFoundException, so the loop retries and stops exactly as before. I also leave alone the unchanged-settings path, which returns true without touching errorMessage, and the Close in finally. Only the text of errorMessage and when it is written change. The comments about the loop and about which failures set errorMessage become false and are rewritten to match.

Take gateway "Gw1" with no application folder yet. Today the first open throws DirectoryNotFoundException, the folder is created, the second open succeeds, and the result is true with errorMessage holding the exception text. After the change the result is still true and errorMessage is whatever the caller passed in. If instead the open is denied, today errorMessage is just the exception message. After the change it reads "Не удалось открыть файл конфигурации \"" followed by the path ending in TransportsDispatcher_Gw1.bin, then "\": " and the exception message. If Serialize throws, today the result is false and errorMessage is unchanged. After the change it is false and errorMessage starts with "Не удалось записать конфигурацию в файл".

A test should pin down three things. A successful save into a fresh folder leaves the passed-in errorMessage as it was. An open failure yields a message that contains the file path. A write failure yields false together with a non-null message naming the file.

@@ -304,9 +304,11 @@
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter tFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 System.IO.FileStream tFileWriter = null;
+                String tFileName = GetConfigFileFullName(gatewayName);
+                String tOpenError = null;
                 // Retries only while opening fails with DirectoryNotFoundException, creating the
-                // folder first; any other failure ends the loop with tFileWriter null, the message
-                // in errorMessage and the result false.
+                // folder first; any other failure ends the loop with tFileWriter null and the
+                // result false.
                 bool bTryToCreateDirectory = false;
                 do
                 {
@@ -315,31 +317,37 @@
                         if (bTryToCreateDirectory)
                         {
                             // The folder is the path up to its last backslash.
-                            System.IO.Directory.CreateDirectory(GetConfigFileFullName(gatewayName).Substring(0, GetConfigFileFullName(gatewayName).LastIndexOf('\\')));
+                            System.IO.Directory.CreateDirectory(tFileName.Substring(0, tFileName.LastIndexOf('\\')));
                             bTryToCreateDirectory = false;
                         }
-                        tFileWriter = new System.IO.FileStream(GetConfigFileFullName(gatewayName), System.IO.FileMode.OpenOrCreate);
+                        tFileWriter = new System.IO.FileStream(tFileName, System.IO.FileMode.OpenOrCreate);
                     }
                     catch (Exception e)
                     {
+                        // bTryToCreateDirectory is still set here only when CreateDirectory itself failed.
+                        tOpenError = (bTryToCreateDirectory ? "Не удалось создать папку для файла конфигурации \"" : "Не удалось открыть файл конфигурации \"") +
+                                     tFileName + "\": " + e.Message;
                         bTryToCreateDirectory = e is System.IO.DirectoryNotFoundException;
-                        errorMessage = e.Message;
                     }
 
                 } while (tFileWriter == null && bTryToCreateDirectory);
-                if (tFileWriter != null)
+                // Only the final failure is reported, so a retry that succeeds leaves errorMessage
+                // as the caller passed it.
+                if (tFileWriter == null)
+                    errorMessage = tOpenError;
+                else
                 {
-                    // errorMessage is set only for open failures; a serialization failure just
-                    // returns false.
+                    // Both open and write failures name the file in errorMessage.
                     bRes = true;
                     try
                     {
                         tFormatter.Serialize(tFileWriter, this);
                         tFileWriter.Flush();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         bRes = false;
+                        errorMessage = "Не удалось записать конфигурацию в файл \"" + tFileName + "\": " + e.Message;
                     }
                     finally
                     {
